When an inventory transfer request has to be rebalanced against the batch lots in an incoming message, every lot quantity is cut to a whole number first. The per-lot totals, the quantities claimed from other lots and the quantities written back all lose their fractions. A batch of 2.5 counts as 2. A message that takes 2.5 of a 2.5 batch looks like no change at all. The rebuilt lot list can also add up to less than the request held.

Batches measured in fractional units should be compared, rebalanced and written back with their real quantities. Whole-number quantities should still be written as integers, as they are now. One visible consequence is intended: a message that takes a fraction more of a batch than the request holds now triggers rebalancing. If no other request lot can cover that excess, it fails with the existing "exceeds the quantity" error instead of passing silently.

ProcessUpdatedLots builds two per-lot totals: dicITLots for the message line and dicITRLots for the request line stored under its BaseLine. It also keeps transactionLots1, which records how much is taken from each request lot to make room for the message. All three are Dictionary<string, int>. Every quantity goes in through the same expression: decimal.TryParse on the text, then a cast to int, or 0 when parsing fails. The comments there say so outright: "2.5" contributes 2, and two entries of 1.5 for one lot sum to 2, not 3.

That is harmless for serials, which always move one unit at a time. For batches it is wrong, because batch quantities are often fractional. MergeDuplicateLines in the same class already writes merged quantities with two decimals. So the message lines reaching ProcessUpdatedLots can carry values like 3.50, and they are then truncated.

The truncation damages results in three ways. Take a request with A:2.5 and B:3 and a message line with A:4. Today dicITRLots holds A=2 and B=3, and dicITLots holds A=4. The shared-lot branch sees 4 > 2 and needs 2 more. B gives 2, so transactionLots1 has B=2. The rebuilt list is A:4 and B:1, which totals 5 where the request held 5.5. Half a unit has disappeared from the request.

A message-only batch shows the second way. With request A:5 and message C:1.5, C counts as 1. A gives 1, and the list becomes C:1 and A:4, although the message actually moves 1.5.

The third way is the worst. With request A:2 and message A:2.5, both totals are 2, so `dicITLots[lotNo] > dicITRLots[lotNo]` is false and bNeedUpdateIT stays false. Nothing is recorded in _dicITRLotsUpdate, and the over-draw of half a unit passes unnoticed.

I want the quantities kept as decimals from parsing right through to the JObject that goes into newITRLots. With that, the first example gives A=2.5 in the request. The shared branch needs 1.5, B gives 1.5, and the list becomes A:4 and B:1.5, totalling 5.5. The second gives C:1.5 and A:3.5. The third now sees 2.5 > 2, sets bNeedUpdateIT, and enters the shared-lot branch with a remaining need of 0.5. If the request has another lot, it gives the half unit. If it has none, the existing exception "The quantity of Batch 'A' has exceeds the quantity in Inventory Transfer Request." is thrown, which is exactly what already happens for whole-number over-draws. The task calls this out because a caller will notice it.

One alternative the code suggests is to round instead of truncate. That only moves the error around, and it still lets 2.4 versus 2 slip through. Another is to scale everything to hundredths and keep ints, matching the "0.00" formatting in MergeDuplicateLines. That breaks as soon as the Service Layer returns a request quantity with more than two decimals. Plain decimal arithmetic needs no assumption about precision. Every operation the method uses has a decimal form: comparisons, subtraction, addition, Math.Min and `quantity > 0`. So the change is mostly a matter of types.

Concretely, the three dictionaries become Dictionary<string, decimal>. The three parse sites become one small helper, GetLotQuantity, which keeps the existing rule that unparsable text counts as zero but returns the parsed decimal unchanged. The helper also removes three copies of the same ternary. The two explicitly typed locals in the message-only batch path, changedValueReq and currentValue, become decimal. So do claimed and take in the shared-lot path. Everything else there is declared with var and follows the dictionary types. The serial branch still does `transactionLots1.Add(lot, 1)`, and the int literal converts implicitly, so serial behaviour is the same as before.

Writing the quantity back needs care. Today every Quantity goes through SetJObjectValue with an int. I don't want to assume that helper accepts a decimal. I also don't want whole-number requests to reach the Service Layer in a different shape than they do now. So a second small helper, SetLotQuantity, checks whether the value equals decimal.Truncate of itself. If it does, it still calls SetJObjectValue with the int, exactly as today. Only a genuinely fractional value is assigned through the JObject indexer as a decimal JValue. A request whose lots are all whole numbers therefore produces the same JSON as before, and the three Quantity writes in the rebuild go through this helper.

The comments need updating along with the code. The comment above the message-side parse describes the truncation and its 1.5 + 1.5 = 2 example, so it has to say the opposite now. The comment on the dictionaries and the method's opening summary should mention that fractions are kept. The comment before the request-lot rebuild should say how whole and fractional quantities are written. The worked examples with A:5, B:3, C:4 and A:2, B:3, A:4 are all whole numbers and still hold as written, so I leave them alone.

Some edge cases. A serial lot whose message quantity is not 1 was previously truncated and now is not, and serial totals are also written into the rebuilt list, so a fractional serial quantity is now written with its fraction. A lot that is fully claimed now only disappears when its remainder is exactly zero. A remainder of 0.5 survives the `quantity > 0` test and is written, where before it could have been truncated away beforehand. A negative or unparsable quantity behaves as before apart from the fraction. Casting a whole decimal to int in SetLotQuantity could overflow only for values that the old code could not have held either.

Nothing outside this method needs to change. The caller in the transfer-lines flow passes the line, the batch flag and the dictionary filled by GetLots, and none of that changes. _dicITRLotsUpdate still receives a JArray of JObjects with the same two properties.

A test should pin four things. First, request A:2.5, B:3 with message A:4 produces A:4 and B:1.5. Second, two message entries of 1.5 for one batch sum to 3 in the rebuilt list. Third, request A:2 with message A:2.5 and no other lot throws the existing exceeds message. Fourth, an all-integer case such as request A:5, B:3 with message C:4 still yields C:4, A:1, B:3, with Quantity serialized as integers.

@@ -499,7 +499,8 @@
             // When the message uses a lot the request lacks, or takes more of a batch than the
             // request holds, it builds a replacement lot list for that request line and stores it
             // in _dicITRLotsUpdate under the BaseLine. The extra quantity is claimed from other
-            // request lots.
+            // request lots. Quantities keep their fractions throughout, so a batch of 2.5 is
+            // compared, claimed from and written back as 2.5.
             string sMETHOD_NAME = "ProcessUpdatedLots()";
             LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
 
@@ -524,22 +525,19 @@
 
             // transactionLots1 records how much is claimed from each request lot to make room for
             // the message; dicITRLots and dicITLots are per-number totals of the request and the
-            // message.
-            Dictionary<string, int> transactionLots1 = new Dictionary<string, int>();
-            Dictionary<string, int> dicITRLots = new Dictionary<string, int>();
-            Dictionary<string, int> dicITLots = new Dictionary<string, int>();
+            // message. All three hold decimals so fractional batch quantities are not lost.
+            Dictionary<string, decimal> transactionLots1 = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> dicITRLots = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> dicITLots = new Dictionary<string, decimal>();
 
             JArray newITRLots = new JArray();
 
             foreach (XmlNode xLot in xLots)
             {
                 var lotNo = xLot.SelectSingleNode(lotFiled).InnerText;
-                int lotQty;
-
-                // Quantities are cut to whole numbers, and anything else counts as zero. For
-                // example, "2.5" contributes 2.
-                lotQty = decimal.TryParse(xLot.SelectSingleNode("Quantity").InnerText, out decimal dLotQty) ? (int)dLotQty : 0;
-                // Truncation happens per entry, so two entries of 1.5 for one lot sum to 2, not 3.
+                // Quantities keep their fractions, and anything unparsable counts as zero. For
+                // example, "2.5" contributes 2.5, and two entries of 1.5 for one lot sum to 3.
+                decimal lotQty = GetLotQuantity(xLot.SelectSingleNode("Quantity").InnerText);
                 if (dicITLots.Keys.Contains(lotNo))
                 {
                     dicITLots[lotNo] += lotQty;
@@ -555,9 +553,7 @@
             foreach (XElement elm in dicITRLotSerials[baseLine])
             {
                 var lotNo = elm.Element(lotFiled).Value;
-                int lotQty;
-
-                lotQty = decimal.TryParse(elm.Element("Quantity").Value, out decimal dLotQty) ? (int)dLotQty : 0;
+                decimal lotQty = GetLotQuantity(elm.Element("Quantity").Value);
                 if (dicITRLots.Keys.Contains(lotNo))
                 {
                     dicITRLots[lotNo] += lotQty;
@@ -602,8 +598,7 @@
                 foreach (var xLot in xLots)
                 {
                     var lotNo = xLot.SelectSingleNode(lotFiled).InnerText;
-                    int lotQty;
-                    lotQty = decimal.TryParse(xLot.SelectSingleNode("Quantity").InnerText, out decimal dLotQty) ? (int)dLotQty : 0;
+                    decimal lotQty = GetLotQuantity(xLot.SelectSingleNode("Quantity").InnerText);
 
                     // For serials, each message-only lot claims the next request-only serial not yet
                     // claimed, counting one unit.
@@ -631,8 +626,8 @@
                     // is left to take.
                     if (otrLotsOnly.Contains(lotNo))
                     {
-                        int changedValueReq = dicITLots[lotNo];
-                        int currentValue = 0; ;
+                        decimal changedValueReq = dicITLots[lotNo];
+                        decimal currentValue = 0;
                         foreach (var lot in itrLotsOnly)
                         {
                             if (!transactionLots1.Keys.Contains(lot))
@@ -731,8 +726,8 @@
                                     break;
 
                                 // A request lot already partly claimed gives only what it has left.
-                                int claimed = transactionLots1.Keys.Contains(lot) ? transactionLots1[lot] : 0;
-                                int take = Math.Min(remaining, dicITRLots[lot] - claimed);
+                                decimal claimed = transactionLots1.Keys.Contains(lot) ? transactionLots1[lot] : 0;
+                                decimal take = Math.Min(remaining, dicITRLots[lot] - claimed);
                                 if (take <= 0) continue;
 
                                 transactionLots1[lot] = claimed + take;
@@ -759,7 +754,7 @@
                     {
                         var lotItem = new JObject();
                         SetJObjectValue(lotItem, lotFiled, lot);
-                        SetJObjectValue(lotItem, "Quantity", dicITLots[lot]);
+                        SetLotQuantity(lotItem, dicITLots[lot]);
                         newITRLots.Add(lotItem);
                     }
                 }
@@ -767,7 +762,8 @@
                 // Each request lot stays with its quantity minus what was claimed from it, and
                 // lots fully claimed are left out. In the example this leaves A:1 and B:3, so the
                 // new list is C:4, A:1, B:3. A shared lot that the message takes more of gets the
-                // message quantity.
+                // message quantity. Whole quantities are written as integers and fractional ones
+                // keep their decimals.
                 foreach (var lot in dicITRLots.Keys)
                 {
 
@@ -775,7 +771,7 @@
                     {
                         var lotItem = new JObject();
                         SetJObjectValue(lotItem, lotFiled, lot);
-                        SetJObjectValue(lotItem, "Quantity", dicITLots.Keys.Contains(lot) && dicITLots[lot] > dicITRLots[lot] ? dicITLots[lot] : dicITRLots[lot]);
+                        SetLotQuantity(lotItem, dicITLots.Keys.Contains(lot) && dicITLots[lot] > dicITRLots[lot] ? dicITLots[lot] : dicITRLots[lot]);
                         newITRLots.Add(lotItem);
                     }
                     else
@@ -785,7 +781,7 @@
                         {
                             var lotItem = new JObject();
                             SetJObjectValue(lotItem, lotFiled, lot);
-                            SetJObjectValue(lotItem, "Quantity", quantity);
+                            SetLotQuantity(lotItem, quantity);
                             newITRLots.Add(lotItem);
                         }
                     }
@@ -798,6 +794,26 @@
             if (newITRLots.Count > 0) _dicITRLotsUpdate.Add(baseLine, newITRLots);
 
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+
+        private decimal GetLotQuantity(string sQuantity)
+        {
+            // Unparsable quantities still count as zero; parsed ones keep their fractions.
+            return decimal.TryParse(sQuantity, out decimal dQuantity) ? dQuantity : 0;
+        }
+
+        private void SetLotQuantity(JObject lotItem, decimal quantity)
+        {
+            // Whole quantities are written as integers, exactly as before, so requests without
+            // fractional lots are sent unchanged; only fractional quantities are written as decimals.
+            if (quantity == decimal.Truncate(quantity))
+            {
+                SetJObjectValue(lotItem, "Quantity", (int)quantity);
+            }
+            else
+            {
+                lotItem["Quantity"] = quantity;
+            }
         }
         #endregion // 876 use case
         #endregion
